Summary windows slip off the local clock around daylight saving changes. With a resolution of whole days, a day that should begin at a local time the change skips begins later, and every following day then begins later too. With a resolution such as six hours, the steps after a change count from the change itself, so they miss local midnight. Steps should return to the same local times after a change, with the step around it carrying its real length. A step that begins at a repeated local time should take the first occurrence. Resolutions of an hour or less, or that do not divide a day evenly, stay as they are.

ConvertToRanges turns a query's window into ranges of start, end and resolution, and it has two ways of doing so. When the resolution is a whole number of days it walks through the window with AddLocalDays. For everything else it takes the instants where the offset changes and cuts the window there, leaving the resolution alone. The analog and state summary controllers both build their ranges this way, so whatever goes wrong here shows in both kinds of summary.

The day walk goes wrong because each step starts from the result of the previous one. AddLocalDays converts the current UTC time to local, adds the days, and pushes the result forward by half hours while it is an invalid local time. That push is right for the one day it concerns, but the pushed time becomes the base for the next step. Nothing remembers which local time the window began at, so the shift never goes away.

Santiago in September 2024 shows it. On the 8th the clock jumps from 00:00 to 01:00, at 04:00 UTC. Take daily steps from local midnight on the 6th, 04:00 UTC, to local midnight on the 11th, 03:00 UTC. Today the walk reaches the 8th at 01:00 local and then uses 01:00 on the 9th and the 10th as well. The result is one range of 24-hour steps from the 6th to the 10th at 04:00 UTC, then a 23-hour range up to the end. The short day lands on the 10th, although it is really the 8th.

The same thing can happen in a zone that changes at two in the morning, if the window begins at 02:30 local. The day of the spring change starts at 03:00, and so does every day after it. Midnight is only the most likely start, so I want a cure that holds for any starting time and does not treat midnight as the only case.

The cure is to fix the local time of the window's start once and compute every boundary as that anchor plus a whole number of steps. A boundary inside the skipped hour still moves forward, but the next one is computed from the anchor again and comes out right. In the Santiago window this gives 24-hour steps up to the 8th at 04:00 UTC, one 23-hour step up to the 9th at 03:00 UTC, and 24-hour steps from there to the end.

Resolutions of several hours have a related fault. Cutting at the change is harmless when the shift is a multiple of the resolution, because the steps that restart there land on the same marks. Six hours is different. For New York from 9 March 2024 05:00 UTC to 12 March 04:00 UTC, today's two ranges meet at 10 March 07:00 UTC, which is 03:00 local. Steps counted from there fall at 03:00, 09:00, 15:00 and 21:00, and none of them marks a local midnight.

The anchored walk solves this without a second mechanism. The New York window becomes a six-hour range up to 10 March 05:00 UTC, a single five-hour step up to 10:00 UTC, which is 06:00 local, and a six-hour range to the end. That is the same shape the day resolutions already have, with the odd step in its own range carrying its real length, so consumers of the ranges should need nothing new. I still have to check that no controller assumes the resolution of a range equals the one in the query when it is shorter than a day.

I limit the walk to resolutions of whole days and to those above one hour that divide a day evenly. Seven-hour steps have no fixed place on the local clock, so there is nothing to return to, and they keep the plain cut. Steps of an hour or less also keep it, since the usual shift is a whole hour and common resolutions such as fifteen minutes fit into it. A zone that shifts by half an hour still leaves hourly steps on the half hour after a change. That is today's result, and I accept it so that fine resolutions avoid a long walk.

A local time that occurs twice needs a decision too. ConvertTimeToUtc reads an ambiguous time as standard time, which is the second occurrence. In a zone that sets 01:00 back to 00:00, midnight happens twice, and today the day before the change is stretched to 25 hours while the day itself gets 24. A day begins at its first midnight, so I take the largest of the ambiguous offsets, which yields the earlier instant. The 25 hours then belong to the day that really has them.

The start of the window can itself sit on such an edge. If someone asks from the first moment of a day whose midnight is skipped, the local start reads 01:00, and anchoring there would put every later day at 01:00 again. When midnight on the start's date is invalid and resolves to exactly the start, the anchor is therefore midnight. The first step still begins at the real start, because the walk begins there and the anchor only feeds the later boundaries.

The end of the window must not change its meaning. A day cut short by the end has its shortened length as resolution now, and I keep that. For hours, an eight-hour window at six hours without a change is one range at six hours today, and it must stay one range. So an hourly step cut by the end takes the larger of its remaining length and the requested resolution. The remaining length only wins when a longer autumn step is cut late, where the plain resolution would split it in two.

Progress of the loop deserves a thought. With a very large gap two successive boundaries could resolve to the same or an earlier instant, so a boundary that does not lie after the current position is skipped. The step counter still rises and the local time with it, so the walk moves on. Neighbouring steps of equal length are merged as they are today, which keeps the number of ranges small even for a long window with short steps.

For the plain cut I move the work into its own iterator and turn it into a list before returning, so the result is still computed during the call. A change that falls exactly on the end of the window must not produce an empty range, so only changes before the end count as cuts. An empty or reversed window still gives no ranges in either way of walking, since both begin by comparing the start with the end.

Tests should pin down the Santiago and New York windows above with their exact boundaries and lengths, plus a daily window in Havana around the repeated midnight. A start at 01:00 on the Santiago change day should lead to midnight on the next day. Alongside those I want cases that must not move: daily steps from midnight across a New York change, six hours over an eight-hour window with no change, and fifteen-minute and seven-hour resolutions across a change.

@@ -7,7 +7,7 @@
     using TimeZoneConverter;
 
     /// <summary>
-    /// Daylight saving in a time zone: finds its changes and cuts summary windows at them.
+    /// Daylight saving in a time zone: finds its changes and fits summary windows around them.
     /// </summary>
     public class TimeZoneHelper
     {
@@ -46,26 +46,46 @@
         }
 
         /// <summary>
-        /// Cuts the query's window where the offset changes, as (start, end, resolution in
-        /// milliseconds) in UTC. A resolution of whole days steps over local days, so the days
-        /// around a change get their own range whose resolution is their real length (23 or 25
-        /// hours); other resolutions keep theirs, with the window cut at each change.
+        /// Cuts the query's window around offset changes, as (start, end, resolution in
+        /// milliseconds) in UTC. Steps of whole days, or of more than an hour that divide a day
+        /// evenly, follow the local clock from the window's start: the step around a change gets
+        /// its own range whose resolution is its real length (23 or 25 hours for a day), and later
+        /// steps return to the same local times. Other resolutions keep theirs, with the window
+        /// cut at each change.
         /// </summary>
         public IEnumerable<Tuple<DateTime, DateTime, double>> ConvertToRanges(SummaryQueryParameter query)
         {
             var start = query.StartTime.Value.UtcDateTime;
             var end = query.EndTime.Value.UtcDateTime;
             var resolution = TimeSpan.FromMilliseconds(query.Resolution);
-            var byDays = resolution.Ticks > 0 && resolution.Ticks % TimeSpan.TicksPerDay == 0;
-            var cuts = byDays ? null : this.Transitions(start, end).ToList();
+            if (!FollowsLocalClock(resolution))
+            {
+                return this.CutAtTransitions(start, end, query.Resolution).ToList();
+            }
+
+            var byDays = resolution.Ticks % TimeSpan.TicksPerDay == 0;
+            var anchor = this.LocalAnchor(start);
             var ranges = new List<Tuple<DateTime, DateTime, double>>();
-            for (var from = start; from < end;)
+            var from = start;
+            for (var step = 1L; from < end; step++)
             {
-                var to = byDays ? this.AddLocalDays(from, resolution.Days) : cuts.Where(c => c > from).DefaultIfEmpty(end).First();
-                to = to > end ? end : to;
-                var length = byDays ? (to - from).TotalMilliseconds : query.Resolution;
+                // Always count from the anchor, so that a shifted step does not shift the next ones.
+                var next = this.FromLocal(anchor.AddTicks(resolution.Ticks * step));
+                if (next <= from)
+                {
+                    continue;
+                }
+
+                var to = next < end ? next : end;
+                var length = (to - from).TotalMilliseconds;
+                if (!byDays && next > end)
+                {
+                    // A step of hours cut short by the window's end still asks for the whole step.
+                    length = Math.Max(length, resolution.TotalMilliseconds);
+                }
+
                 var last = ranges.LastOrDefault();
-                if (byDays && last != null && last.Item2 == from && last.Item3 == length)
+                if (last != null && last.Item2 == from && last.Item3 == length)
                 {
                     ranges[ranges.Count - 1] = Tuple.Create(last.Item1, to, length);
                 }
@@ -80,20 +100,48 @@
             return ranges;
         }
 
+        /// <summary>
+        /// Tells whether steps of this length have a fixed place on the local clock that an
+        /// offset change could move them away from.
+        /// </summary>
+        private static bool FollowsLocalClock(TimeSpan resolution)
+        {
+            return resolution.Ticks > TimeSpan.TicksPerHour
+                && (resolution.Ticks % TimeSpan.TicksPerDay == 0 || TimeSpan.TicksPerDay % resolution.Ticks == 0);
+        }
+
         private static DateTime AsUtc(DateTime time)
         {
             return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
 
-        private DateTime AddLocalDays(DateTime utc, int days)
+        /// <summary>
+        /// Gives the local time that steps are counted from: that of the start, or midnight when
+        /// the start is the first moment of a day whose midnight is skipped.
+        /// </summary>
+        private DateTime LocalAnchor(DateTime start)
         {
-            var local = TimeZoneInfo.ConvertTimeFromUtc(utc, this.zone).AddDays(days);
+            var local = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(start, this.zone), DateTimeKind.Unspecified);
+            return this.zone.IsInvalidTime(local.Date) && this.FromLocal(local.Date) == start ? local.Date : local;
+        }
+
+        /// <summary>
+        /// Gives the UTC instant of a local time: a skipped time moves past the gap, a repeated
+        /// time means its first occurrence.
+        /// </summary>
+        private DateTime FromLocal(DateTime local)
+        {
             while (this.zone.IsInvalidTime(local))
             {
                 local = local.AddMinutes(30);
             }
 
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), this.zone);
+            if (this.zone.IsAmbiguousTime(local))
+            {
+                return DateTime.SpecifyKind(local - this.zone.GetAmbiguousTimeOffsets(local).Max(), DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, this.zone);
         }
 
         /// <summary>
@@ -127,5 +175,23 @@
                 from = to;
             }
         }
+
+        /// <summary>
+        /// Gives the window cut at each offset change, every part with the same resolution.
+        /// </summary>
+        private IEnumerable<Tuple<DateTime, DateTime, double>> CutAtTransitions(DateTime start, DateTime end, double resolution)
+        {
+            var from = start;
+            foreach (var cut in this.Transitions(start, end).Where(c => c < end))
+            {
+                yield return Tuple.Create(from, cut, resolution);
+                from = cut;
+            }
+
+            if (from < end)
+            {
+                yield return Tuple.Create(from, end, resolution);
+            }
+        }
     }
 }
